The four views on PressureTestPrepData (Limits, ResultValues, Signals and Steps) can be overwritten by any code that holds an instance. One stray assignment can leave an object whose limits come from one test's data and whose results come from another's, or a view that is null, and nothing reports it. The views must stay tied to the data object the instance was built around for its whole life. Code that reads them by their present names must still compile and get the same entries; trying to replace a view should fail at compile time.

PressureTestPrepData exists to tie several views to one TestXmlData. The constructor stores the reference and hands that same reference to a limits view, a result values view, a signals view and a steps view. The comment on the data field states the intent outright: it is the single data object that every nested view reads from. Anyone using the class is entitled to rely on that.

The declarations do not hold to it. Limits, ResultValues, Signals and Steps are plain public fields with no modifier that stops a write. The constructor sets them up correctly, but from then on any holder of the object can store something else in them. The constructors of the views are internal, which limits who can make a new view, yet that does not help much: code outside the assembly can still take a view from another instance, or simply store null.

The first case is the harmful one, because it is silent. Take two instances, a and b, wrapping different data, and suppose the maximum flow average limit stands for 5 in a and 50 in b, while a has a measured flow average of 20. After a.Limits = b.Limits under the present lines, reading the limit through a gives the 50 entry, while reading the result through a still gives the 20 entry. A check that should fail now passes, and both values were read from what looks like one object.

The second case is louder but still misplaced. With a.Signals = null, the assignment succeeds and the failure appears later, as a NullReferenceException wherever somebody next reads a.Signals.Pressure. The line that throws is not the line at fault, and the object gives no hint about who cleared the view.

With the new lines both assignments are refused by the compiler, since each name becomes a property with only a getter. The plain read is untouched: a.Limits yields the view that the constructor built around a's data, so the limit is the 5 entry and the result is the 20 entry. Repeated reads return the same view object, because the getter returns a stored field and does not build a new view each time.

The smallest fix would be to put readonly on the four public fields. It would stop the same assignments, and it would let already compiled readers keep working without a rebuild, which is a real advantage. I still prefer get-only properties, because the header describes this class as typed access through getters, and the views are the only part of that surface exposed as raw storage. Hiding the storage also means that a later change to how a view is held does not reach callers.

The cost of that choice is binary compatibility. A field read and a property read look the same in source but compile to different instructions, so any assembly that uses these four names has to be rebuilt together with this one. That is probably what happens anyway in a toolkit built as a set of projects, but it needs checking if the library is ever dropped in on its own.

Source compatibility has narrow edges too. Reading a view and going on to its members compiles as before. Assigning a view stops compiling, which is the point. Passing one of the names by ref or out stops compiling as well, and reflection that looks the views up as fields would no longer find them. I consider all of these unlikely, but a search for assignments and for reflection over this class is worth doing before the change goes in.

Behind the properties I want readonly backing fields, not merely private ones. Private alone would keep outsiders away but would let a later method in this class replace a view by accident. With readonly, the assignments in the constructor are the only ones the compiler accepts, so the guarantee rests on the declaration and not on everyone remembering it. The outer data field gets the same treatment, since it too is only meant to be set at construction.

Each nested view also keeps its own private copy of the reference, and that copy is the other half of the link. Fixing the view but leaving its reference open to reassignment inside the nested class would protect only one step of the chain. Nothing in those constructors needs more than the single assignment they make, so readonly fits all four. The steps view gets it as well, so that the rule holds evenly.

This does not freeze the test data itself. The reference is fixed, but the contents of the TestXmlData may still change, and the header says that every getter looks its entry up on each read so as to see the current contents. That has to remain so, which is why I am not storing any limit, result or signal at construction time. The header comment should say both things: the link is permanent, and the entries are read live.

The header also mentions that the nano-cap data follows the same pattern, so that class probably exposes its views in the same open way. I am leaving it alone here. It deserves its own look at who uses it, and the correction for the prep test is complete without it.

A test should pin the shape as well as the values. By reflection, the class should have no public instance fields, and each of the four properties should report that it cannot be written. With two instances built around different data, each one's limit and result should come from its own data, and two reads of the same view should return the same object. One further case should change an entry in the wrapped data after construction and confirm that the view shows the new entry, so that nobody later mistakes a fixed reference for a snapshot. Building instances needs access to the internal constructor, so those cases belong wherever the test project already has it.

@@ -1,8 +1,10 @@
 /*
  * Gives typed, named access to one TestXmlData object for the pressure prep test. It uses the same
  * pattern as the nano-cap data, but has four views and no test values view: limits, result values,
- * signals and steps. The constructor passes one shared data reference to each view. Every getter
- * indexes that data by a fixed key on each read, so it sees the data's current contents.
+ * signals and steps. The constructor passes one shared data reference to each view, and neither the
+ * views nor that reference can be replaced afterwards, so limits and results read through one
+ * instance always belong to the same test data. Every entry getter indexes that data by a fixed key
+ * on each read, so it sees the data's current contents.
  */
 using Agilent.LabDeviceToolkit.LC.Data;
 
@@ -14,11 +16,46 @@
         /// <summary>
         /// The single data object that every nested view reads from.
         /// </summary>
-        private TestXmlData data;
-        public PressureTestPrepLimits Limits;
-        public PressureTestPrepResultValues ResultValues;
-        public PressureTestPrepSignals Signals;
-        public PressureTestPrepSteps Steps;
+        private readonly TestXmlData data;
+        private readonly PressureTestPrepLimits limits;
+        private readonly PressureTestPrepResultValues resultValues;
+        private readonly PressureTestPrepSignals signals;
+        private readonly PressureTestPrepSteps steps;
+
+        /// <summary>
+        /// The limits of the wrapped data. Fixed at construction, so a limit read here always comes
+        /// from the same data as the results read through ResultValues.
+        /// </summary>
+        public PressureTestPrepLimits Limits
+        {
+            get { return limits; }
+        }
+
+        /// <summary>
+        /// The result values of the wrapped data. Fixed at construction; the entries themselves are
+        /// still looked up on each read.
+        /// </summary>
+        public PressureTestPrepResultValues ResultValues
+        {
+            get { return resultValues; }
+        }
+
+        /// <summary>
+        /// The signals of the wrapped data. Fixed at construction, so the signals always belong to
+        /// the same test as the limits and the results.
+        /// </summary>
+        public PressureTestPrepSignals Signals
+        {
+            get { return signals; }
+        }
+
+        /// <summary>
+        /// The steps of the wrapped data. Fixed at construction like the other views.
+        /// </summary>
+        public PressureTestPrepSteps Steps
+        {
+            get { return steps; }
+        }
 
         /// <summary>
         /// Internal, so only code in this assembly can wrap a TestXmlData this way.
@@ -26,16 +63,19 @@
         internal PressureTestPrepData(TestXmlData data)
         {
             this.data = data;
-            Limits = new PressureTestPrepLimits(this.data);
-            ResultValues = new PressureTestPrepResultValues(this.data);
-            Signals = new PressureTestPrepSignals(this.data);
-            Steps = new PressureTestPrepSteps(this.data);
+            limits = new PressureTestPrepLimits(this.data);
+            resultValues = new PressureTestPrepResultValues(this.data);
+            signals = new PressureTestPrepSignals(this.data);
+            steps = new PressureTestPrepSteps(this.data);
         }
 
         #region PressureTestPrepLimits
         public class PressureTestPrepLimits
         {
-            private TestXmlData data;
+            /// <summary>
+            /// The data the limits are read from; set once, here in the constructor.
+            /// </summary>
+            private readonly TestXmlData data;
             internal PressureTestPrepLimits(TestXmlData data)
             {
                 this.data = data;
@@ -55,7 +95,10 @@
         #region PressureTestPrepResultValues
         public class PressureTestPrepResultValues
         {
-            private TestXmlData data;
+            /// <summary>
+            /// The data the result values are read from; set once, here in the constructor.
+            /// </summary>
+            private readonly TestXmlData data;
             internal PressureTestPrepResultValues(TestXmlData data)
             {
                 this.data = data;
@@ -91,7 +134,10 @@
         #region PressureTestPrepSignals
         public class PressureTestPrepSignals
         {
-            private TestXmlData data;
+            /// <summary>
+            /// The data the signals are read from; set once, here in the constructor.
+            /// </summary>
+            private readonly TestXmlData data;
             internal PressureTestPrepSignals(TestXmlData data)
             {
                 this.data = data;
@@ -124,7 +170,10 @@
         /// </summary>
         public class PressureTestPrepSteps
         {
-            private TestXmlData data;
+            /// <summary>
+            /// The data the steps belong to; set once, here in the constructor.
+            /// </summary>
+            private readonly TestXmlData data;
             internal PressureTestPrepSteps(TestXmlData data)
             {
                 this.data = data;
